Contextual tutorial conditions can only be bounded on one side. Player level, item quantity and soft currency act purely as minimums, so a beginner tip keeps qualifying long after the player has outgrown it. The gem and evolution conditions accept only zero, so no step can target a character that already has gems or has evolved.

Content authors should be able to give any of these conditions an inclusive range as its value, written "3..10", with either end left open ("..10", "3.."). Plain values must behave exactly as they do today, including being ignored for gems and evolution.

The conditions in ContextualConditionsMet fall into two groups, and each is limited in its own way. Player level, item quantity and soft currency convert the dictionary value to an integer and fail when the player has less than that. The gem and evolution branches never look at the value: they fail as soon as the character has any gem, or an evolution level above zero.

For the first group, the missing piece is a ceiling. With playerlevel set to 3, a level 12 player passes, because the check only asks whether 3 is greater than 12. Nothing in the data can say that a tip is meant for levels 3 to 10. The same goes for "has none of this item yet" or "is running low on currency", which are natural moments for a contextual hint.

For the second group, the rule is already a ceiling, but a fixed one. A step about a character's second evolution cannot be expressed, since characterevo_ rejects every level above 0 whatever number the author writes next to it. Gems have the same problem: the branch can say "no gems yet" and nothing else.

One option is a separate family of keys for maximums. Unknown keys are skipped, so that would be tolerant, but each kind would need a twin prefix and a twin branch, and the two halves of one range would sit in different dictionary entries. The item keys and the character keys also carry an id, so that id would have to be written twice and kept in step. I prefer to keep one key per condition and let the value say more.

ContextualConditions already maps strings to object, so a text value fits without touching the declared type or the JSON key. What matters is choosing a notation that cannot collide with a value that works today. A single dash would collide, because "-10" is a valid integer for Convert.ToInt32. Two dots are safe for the three numeric conditions: Convert.ToInt32 throws a FormatException on "3..10", so no working level, item or currency value can contain them.

The gem and evolution branches need more care, because they ignore their values. Shipped data may well hold a 1 there as a filler, and reading it as a minimum would turn those steps upside down. So a plain value keeps having no effect in those two branches, and only a value containing the two dots replaces the zero rule. In theory a meaningless text with two dots in it is ignored today and would now be read; I consider that very unlikely, but a quick search of the step data would settle it.

That gives two small checks sharing one parser. MeetsMinimumOrRange serves level, items and currency, and falls back to the integer conversion. IsZeroOrInRange serves gems and evolution, and falls back to requiring zero. TryReadRange tells them whether the value is a range at all and hands back both limits. Keeping the fallbacks separate makes the difference between the two groups explicit, where a single method with a flag would hide it.

Take playerlevel with "3..10". At present the conversion throws before any comparison happens. With the new lines the limits are 3 and 10, so level 3 and level 10 both pass, while level 2 and level 12 fail. With the plain value 3, level 12 still passes and level 2 still fails, because the fallback is the same comparison written the other way round.

Take characterevo_7 with "1..2" and a character at evolution level 1. The present condition sees a level above 0 and returns false without reading the value. The new one reads limits 1 and 2, passes, and goes on to select the character, just as the level 0 case does. At level 3 it returns false before reaching the selection. With a plain 1 in the data, level 1 is still rejected.

Open ends need a definite meaning. An empty side becomes int.MinValue or int.MaxValue, so "..0" on an item key means the player owns none, and "3.." is equivalent to a plain 3 for level, items and currency. On a gem key "1.." means at least one gem, which is exactly what cannot be said today. A value of only two dots leaves both sides open: the amount is then unrestricted, though the character branches still demand that the character exists.

Bad input should stay loud where it is loud now. A limit such as "x..10" goes through Convert.ToInt32 and throws a FormatException, as a non-numeric minimum already does. Reversed limits such as "10..3" parse cleanly and simply never match. I leave that as a condition that is never met rather than silently swapping the ends, since swapping would guess at the author's intent.

The gem branch combines a missing character and a non-empty gem collection in one expression, relying on operator precedence. Once there is an amount to compare, it reads better to reject the missing character first and then count. A null Gems collection passes today, so it has to count as 0. With a range of "1..", that null correctly fails, which is what an author asking for an equipped gem would expect.

There is one rollout concern. A build without this support throws on a range used for level, items or currency, so step data using the notation should only reach clients that understand it. Existing data needs no conversion. The selection logic that picks contextual steps by their ContextualEnabled flag works from fields that keep their names and types, so I expect nothing to adapt there.

Tests should pin both limits as inclusive, each open end, and the unchanged meaning of plain values, especially a non-zero plain value on the gem and evolution keys. They should also cover a null Gems collection under "..0" and "1..", a malformed limit throwing, and a character being selected only when its evolution range matches. The comments that describe values as plain numbers, or as never read, have to be brought into line as well, because authors and maintainers will look there for the format.

@@ -3,8 +3,8 @@
  * decides whether its contextual conditions hold for the current player. Steps are ordered by
  * their Sequence value through CompareTo. ContextualConditionsMet walks the ContextualConditions
  * map, reading each key as a condition kind plus an optional id after a separator and each value
- * as a number. It checks each condition against player stats, inventory and characters from
- * ClientManager, InventoryManager and CharacterManager.
+ * as a number or as a range such as "3..10". It checks each condition against player stats,
+ * inventory and characters from ClientManager, InventoryManager and CharacterManager.
  */
 using System;
 using UnityEngine;
@@ -114,6 +114,12 @@
         private const string HAVESOFTCURRENCY = "softcurrency";
         private const string CHARHASEVO = "characterevo_";
 
+        /// <summary>
+        /// Separates the two limits of a range value. Both limits are inclusive and either one may
+        /// be left out: "3..10" is 3 to 10, "..10" is 10 or less and "3.." is 3 or more.
+        /// </summary>
+        private const string RANGESEPARATOR = "..";
+
 		 public FTEData ()
 		{
 		}
@@ -135,7 +141,11 @@
         /// <summary>
         /// Returns false on the first failed condition, and true when all conditions are met or the
         /// map is empty; unknown keys are skipped. ContextualConditions must not be null, because
-        /// the loop enumerates its keys. Values are read with Convert.ToInt32.
+        /// the loop enumerates its keys.
+        /// A plain value is read with Convert.ToInt32 as the minimum for player level, items and
+        /// soft currency. The gem and evolution conditions ignore a plain value and ask for zero.
+        /// A range value such as "3..10" replaces either rule, and a range limit that is not a
+        /// number throws just as a bad minimum does.
         /// </summary>
         public bool ContextualConditionsMet()
         {
@@ -146,8 +156,8 @@
             {
                 if (k.Equals(PLAYERLEVEL))
                 {
-                    int levelReq = System.Convert.ToInt32(ContextualConditions[k]);
-                    if (levelReq > (int)ClientManager.Instance.UserStat.Level)
+                    int playerLevel = (int)ClientManager.Instance.UserStat.Level;
+                    if (!MeetsMinimumOrRange(ContextualConditions[k], playerLevel))
                     {
                         return false;
                     }
@@ -183,8 +193,8 @@
                             quantity = InventoryManager.Instance.GetAnyQuantity(itemId);
                         }
 
-                        int quantityNeeded = System.Convert.ToInt32(ContextualConditions[k]);
-                        if (quantityNeeded > quantity)
+                        // A range can also cap the quantity, e.g. "..0" for an item not owned yet.
+                        if (!MeetsMinimumOrRange(ContextualConditions[k], quantity))
                         {
                             return false;
                         }
@@ -193,9 +203,9 @@
 
                 else if(k.StartsWith(GEMEQUIPPED))
                 {
-                    // Passes only when the character exists and has no gems, and the dictionary
-                    // value is not read. Only the segment between the first and second '_' is used
-                    // as the character id.
+                    // Passes only when the character exists and its gem count is inside the range
+                    // value, or is zero when the value is not a range. Only the segment between
+                    // the first and second '_' is used as the character id.
                     string[] gemSplit = k.Split('_');
                     if (gemSplit.Length < 2)
                     {
@@ -204,7 +214,14 @@
 
                     string characterId = gemSplit[1];
                     Character selectedChar = CharacterManager.Instance.FindCharacterById(characterId);
-                    if ( selectedChar == null || selectedChar.Gems != null && selectedChar.Gems.Count > 0)
+                    if (selectedChar == null)
+                    {
+                        return false;
+                    }
+
+                    // A character without a gem collection counts as having no gems.
+                    int gemCount = selectedChar.Gems == null ? 0 : selectedChar.Gems.Count;
+                    if (!IsZeroOrInRange(ContextualConditions[k], gemCount))
                     {
                         return false;
                     }
@@ -214,8 +231,8 @@
                 {
                     // Compares the value against the player's SoftCurrency, and any key starting
                     // with softcurrency is treated the same way.
-                    int softCurrentNeeded = System.Convert.ToInt32(ContextualConditions[k]);
-                    if ((int)ClientManager.Instance.UserStat.SoftCurrency < softCurrentNeeded)
+                    int softCurrency = (int)ClientManager.Instance.UserStat.SoftCurrency;
+                    if (!MeetsMinimumOrRange(ContextualConditions[k], softCurrency))
                     {
                         return false;
                     }
@@ -224,8 +241,9 @@
 
                 else if(k.StartsWith(CHARHASEVO))
                 {
-                    // Passes only for an existing character at evolution level 0. It then selects
-                    // that character as a side effect, even if a later condition fails.
+                    // Passes only for an existing character whose evolution level is inside the
+                    // range value, or is 0 when the value is not a range. It then selects that
+                    // character as a side effect, even if a later condition fails.
                     string[] evoCharSplit = k.Split('_');
                     if (evoCharSplit.Length < 2)
                     {
@@ -234,7 +252,13 @@
 
                     string characterId = evoCharSplit[1];
                     Character selectedChar = CharacterManager.Instance.FindCharacterById(characterId);
-                    if (selectedChar == null || selectedChar.GetEvolutionData().Level > 0)
+                    if (selectedChar == null)
+                    {
+                        return false;
+                    }
+
+                    int evolutionLevel = (int)selectedChar.GetEvolutionData().Level;
+                    if (!IsZeroOrInRange(ContextualConditions[k], evolutionLevel))
                     {
                         return false;
                     }
@@ -244,6 +268,77 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// For conditions whose plain value is a minimum: 3 accepts 3 and above, while "3..10"
+        /// accepts 3 to 10 only.
+        /// </summary>
+        private static bool MeetsMinimumOrRange(object conditionValue, int amount)
+        {
+            int minimum;
+            int maximum;
+            if (TryReadRange(conditionValue, out minimum, out maximum))
+            {
+                return minimum <= amount && amount <= maximum;
+            }
+
+            return System.Convert.ToInt32(conditionValue) <= amount;
+        }
+
+        /// <summary>
+        /// For conditions whose plain value has no meaning: anything but a range asks for zero,
+        /// while "1..2" accepts 1 and 2 only.
+        /// </summary>
+        private static bool IsZeroOrInRange(object conditionValue, int amount)
+        {
+            int minimum;
+            int maximum;
+            if (TryReadRange(conditionValue, out minimum, out maximum))
+            {
+                return minimum <= amount && amount <= maximum;
+            }
+
+            return amount <= 0;
+        }
+
+        /// <summary>
+        /// Returns false when the value is not text containing the range separator. Reversed
+        /// limits such as "10..3" are read as they stand, so no amount lies between them.
+        /// </summary>
+        private static bool TryReadRange(object conditionValue, out int minimum, out int maximum)
+        {
+            minimum = int.MinValue;
+            maximum = int.MaxValue;
+
+            string text = conditionValue as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = text.IndexOf(RANGESEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            minimum = ReadLimit(text.Substring(0, separatorIndex), minimum);
+            maximum = ReadLimit(text.Substring(separatorIndex + RANGESEPARATOR.Length), maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one side of a range, using openLimit when that side is left blank.
+        /// </summary>
+        private static int ReadLimit(string limitText, int openLimit)
+        {
+            if (limitText.Trim().Length == 0)
+            {
+                return openLimit;
+            }
+
+            return System.Convert.ToInt32(limitText);
         }
 	}
 }
